When this couple event hands a couple a new disliked topic, each spouse always gives up the first suitable topic in their collection. Any other suitable topic is never considered, so the outcome is predictable and topics further down are passed over for as long as an earlier one qualifies. Event authors should be able to choose, per effect, that the topic each spouse gives up is drawn at random from all of that spouse's suitable topics. Effects that are already set up must keep behaving exactly as they do today unless someone turns the choice on.

The effect finds the topic to replace with two searches, one over the owner's `Topics.Values` and one over the partner's. Each assigns the first topic that passes its test and breaks. The owner's test wants a liked topic on which the partner's opinion is not `Different`, and the partner's test wants a topic that is not liked, with the matching check in the other direction. What counts as suitable is well defined, but which suitable topic goes is decided purely by enumeration order.

That sits oddly beside the choice of the new topic, which comes from `UnityEngine.Random.Range` over the available ids. The arriving topic varies while the departing one is fixed for a given state of the couple. The order of `Topics.Values` is probably stable between calls, so a suitable topic late in the collection goes only once everything ahead of it has stopped qualifying. The break is the direct cause, because nothing after the first match is examined.

I don't want to make the random choice unconditional. The current rule may be what some configured events rely on, and changing it for all of them would alter their results without anyone asking. The class is marked `[System.Serializable]`, so a serialized boolean fits how the effect is set up. I name it `_replaceRandomTopics` and give it a tooltip, since the person flipping it works in the inspector. It defaults to false, and false is also what a boolean gets when stored data has no value for it, so existing effects land on the old rule either way.

For the search itself I collect candidates into a `List<Villager.Topic.Topic>` per spouse in place of assigning a single variable. The conditions stay as they stand. When the option is off, the loop still breaks after the first addition, so the list holds at most one topic. That keeps `GetOtherVillagerTopicOpinion` from being called for topics it isn't asked about today, which matters if it turns out to do more than read a value. When the option is on, the loop runs to the end and gathers every match.

Turning a list into one topic is the same job for both spouses, so it goes into a small private helper, `PickTopicToReplace`. It returns null for an empty list, the only element for a list of one, and otherwise an element at a random index. It needs nothing but the list, because the loops have already applied the option. Moving the whole search into a helper is tempting too, but the two tests differ in both the liked condition and the direction of the opinion check, so it would need delegates or flags that read worse than two plain loops.

The case of one candidate deserves its own branch. `Random.Range(0, 1)` can only return 0, so the result would be right without it, but the call would still consume a number from Unity's shared random state. With the option off, every successful search ends with exactly one candidate, and an additional draw would shift whatever random results come later. Skipping it means the disabled option changes neither the chosen topics nor the random sequence.

Take an owner with three liked topics A, B and C, in that order, where the partner's opinion is `Different` on B only. Today the search stops at A, and A is always the one given up. With the option off, the list is just A, and A is returned without a draw. With the option on, the list is A and C, the index comes from `Random.Range(0, 2)`, and either can go with equal chance. B stays out in every case, because the suitability test has not moved.

For the partner, suppose the topics are P, which is liked, and Q, which is not liked and whose opinion check is not `Different`. Today the result is Q, and it is Q with the option on or off, since Q is the only candidate. If Q were liked as well, the present variable would stay null. Under the new rule the list is empty and the helper returns null, so the existing rule that neither spouse changes when one side has no match still holds.

With the option on, one side may use a draw even though the other side turns out to have nothing to give up. I accept that, because avoiding it would mean testing both lists before picking, for no visible gain. The comments inside both loops say each spouse gives up the first match, which is only half true once the option exists, so they need rewording, and the class summary should mention the two modes.

A test should pin the disabled mode first: with several suitable topics on each side, the first of each is replaced and the random state advances no further than it does now. With the option enabled and a range of seeds, every suitable topic should be picked at some point and an unsuitable one never. One more case should give a single spouse no suitable topic and check in both modes that neither collection changes.

@@ -4,6 +4,8 @@
  * random, and then looks for a topic to replace on each side. The swap only happens if both sides
  * have a suitable topic. When the event has sentence keys, it also writes a line to the couple's
  * history naming both spouses and the new topic.
+ * By default each spouse gives up their first suitable topic. With the random option enabled, the
+ * topic is drawn among all the suitable topics of that spouse instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     [System.Serializable]
     public class AddDislikedTopicCoupleEffect : CoupleEventEffect
     {
+        [Tooltip("If enabled, each spouse gives up a random topic among their suitable ones. If disabled, each spouse gives up their first suitable topic.")]
+        [SerializeField]
+        private bool _replaceRandomTopics = false;
+
         public override string EffectDescriptionLoca => Localizer.Get(EffectDescriptionKey);
 
         public override void TriggerEffect(MarriedCouple marriedCouple)
@@ -50,30 +56,42 @@
                 var index = UnityEngine.Random.Range(0, availableTopicIds.Count );
                 var newTopicId = availableTopicIds[index];
 
-                Villager.Topic.Topic ownerTopicToReplace = null;
-                Villager.Topic.Topic partnerTopicToReplace = null;
+                var ownerReplaceableTopics = new List<Villager.Topic.Topic>();
+                var partnerReplaceableTopics = new List<Villager.Topic.Topic>();
                 
                 foreach (var topic in marriedCouple.Owner.TopicsOwner.Topics.Values)
                 {
-                    // The owner gives up the first liked topic on which the partner's opinion is
-                    // not Different.
+                    // The owner can give up any liked topic on which the partner's opinion is not
+                    // Different. Without the random option, the search stops at the first one.
                     if (topic.IsLiked && marriedCouple.Owner.TopicsOwner.GetOtherVillagerTopicOpinion(marriedCouple.Partner, topic) != Villager.Topic.Topic.TopicOpinion.Different)
                     {
-                        ownerTopicToReplace = topic;
-                        break;
+                        ownerReplaceableTopics.Add(topic);
+
+                        if (_replaceRandomTopics == false)
+                        {
+                            break;
+                        }
                     }
                 }
 
                 foreach (var topic in marriedCouple.Partner.TopicsOwner.Topics.Values)
                 {
-                    // The partner gives up the first topic they do not like on which the owner's
-                    // opinion is not Different.
+                    // The partner can give up any topic they do not like on which the owner's
+                    // opinion is not Different. Without the random option, the search stops at the
+                    // first one.
                     if (topic.IsLiked == false && marriedCouple.Partner.TopicsOwner.GetOtherVillagerTopicOpinion(marriedCouple.Owner, topic) != Villager.Topic.Topic.TopicOpinion.Different)
                     {
-                        partnerTopicToReplace = topic;
-                        break;
+                        partnerReplaceableTopics.Add(topic);
+
+                        if (_replaceRandomTopics == false)
+                        {
+                            break;
+                        }
                     }
                 }
+
+                var ownerTopicToReplace = PickTopicToReplace(ownerReplaceableTopics);
+                var partnerTopicToReplace = PickTopicToReplace(partnerReplaceableTopics);
 
                 // If either side has no match, neither spouse changes and no history line is
                 // written, although the sentence key was already rerolled.
@@ -92,5 +110,22 @@
                 }
             }
         }
+
+        // Returns null when there is no candidate. A single candidate is returned without a random
+        // draw, so no extra random number is consumed while the random option is disabled.
+        private static Villager.Topic.Topic PickTopicToReplace(List<Villager.Topic.Topic> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
     }
 }
